The star rating at stage clear trusts every recorded HP ratio as it is. A won fight where the player's max HP is zero records Infinity or NaN, and an HP above the maximum or below zero records a ratio outside 0..1. One such fight can hand out three stars on the first stage, or block them for the rest of the stage. A fight that ends above full HP does not count as a perfect win, and a stage with no recorded fights only works by accident of NaN comparisons. Stars should come from sane 0..1 ratios, and empty records should give a defined result.

When a fight is won, `setFightWonResult` divides the player's current HP by the max HP and stores the result in `remHpPerFight`. The HP values are probably integers, given the explicit float cast on the numerator. At stage clear, `getStar` and `stage1StarCalculation` each loop over that list. They count entries equal to exactly 1 as perfect wins, sum all entries, and divide the sum by the list count to get an average. That average is compared against `STAR3_REQUIRED_HP`, together with the battle count and the continue count.

Nothing checks that a stored ratio is a real number between 0 and 1. If `GetMaxHp()` returns 0 while the player still has HP, the division gives positive Infinity. Adding Infinity to the sum makes the average Infinity, which passes `averageRemHpVal >= STAR3_REQUIRED_HP` no matter what the other fights were. If HP and max HP are both 0, the ratio is NaN. NaN poisons the sum, every comparison with it is false, and three stars become impossible for that stage. Either way, one bad reading decides the rating.

Ratios slightly out of range cause quieter trouble. If some effect lets HP sit above the maximum, a fight ending at 120 of 100 stores 1.2. The `remHp == 1` test rejects it, so a fight that ended above full HP does not count toward `STAR3_REQUIRED_NUM`, while its excess still inflates the average. A negative HP reading after overkill damage stores a negative ratio and drags the average below what losing that fight would cost, since a lost fight stores exactly 0.

The empty case also rests on chance. With no recorded fights, `averageRemHp / totalCount` is 0 divided by 0, which is NaN. The code still returns 2 or 1 stars, but only because NaN compares false. The 2-star comment says the remaining HP was under 50%, which is not what happened.

Here is a concrete first-stage case. Suppose `getBattleWinCheckNum()` is 2, there are no continues, and the fights are a win at 10 HP with max HP 0, then a win at 20 of 100. Today that stores Infinity and 0.2, the average is Infinity, and `stage1StarCalculation` returns 3. After the fix, the first fight records 0 and the second 0.2, the average is 0.1, and the result is 2 stars.

Now a later stage. Suppose `GameData.TOTAL_BATTLES` times the check number comes to 2, and the fights end at 120 of 100 and 30 of 100 with no continues. Today the stored values are 1.2 and 0.3. The perfect count is 0 and the average is 0.75, so `getStar` returns 2. After the fix the values are 1.0 and 0.3, the perfect count is 1 and the average is 0.65, so all conditions hold and the result is 3 stars. That matches what the player did: finished one fight untouched and kept well over half their HP overall.

I want to fix this where the value is recorded, not only where it is read. Clamping once in `setFightWonResult` means every entry in `remHpPerFight` is already a number in 0..1, so both rating functions can trust the list. I convert both HP readings to float and pass them to one small private helper. If max HP is not positive, the helper returns 0. Otherwise it returns `Mathf.Clamp01` of the ratio. Returning 0 for a missing max HP gives no HP credit for data that cannot be trusted, which is the conservative choice for a reward. Returning 1 would reopen the same exploit. The same guard keeps NaN out entirely, which matters because `Clamp01` would let a NaN pass through unchanged. `UnityEngine` is already imported, so `Mathf` needs nothing new. An exact 100/100 still gives 1.0, and a clamped value above 1 gives exactly 1.0.

For the perfect-win check, I use `>=` against a named full-HP constant rather than a bare `== 1`. After clamping, the two tests give the same answer, but the constant states the intent and keeps the test correct if clamping is ever loosened. I keep the constant private so the public surface stays the same.

The two rating functions repeat the same summing loop. Rather than patch the division in both places, I move the counting and averaging into two private methods and call them from each function. The averaging method returns 0 when the list is empty, so no division by zero remains. The first-stage function never used its perfect count, so it now only asks for the average. In `getStar` I add an explicit `totalCount > 0` requirement to the 3-star condition. With an average of 0 that case already fails, but stating it makes the rule that an empty record never earns three stars independent of the HP threshold. I also correct the 2-star comment to cover the no-fight case.

Several things stay as they are. The public methods `init`, `setFightWonResult`, `setFightLostResult`, `setContinueResult` and `getStar` keep their signatures. `BattleLogic`, the continue menu, the mission container and the stage-clear menu call them exactly as before. Lost fights still record 0 and still count toward `totalCount`. The battle count, continue count and thresholds are compared exactly as now. For any stage where every fight ended with `0 <= hp <= maxHp` and `maxHp > 0`, the stored values, perfect count, average and star result are unchanged. An empty record still yields 2 stars without continues and 1 with them, now through a defined 0 average.

The only visible behaviour changes are for out-of-range readings. Zero max HP no longer grants three stars through Infinity or blocks them through NaN. HP above the maximum now counts as a perfect win and adds no more than a full fight to the average. Negative HP counts as 0. These are the corrections the task asks for.

A test should pin down each of these. One case takes a won fight with max HP 0 and current HP above 0 on the first stage and expects no more than 2 stars. Another takes a won fight where current HP exceeds max HP and checks that it satisfies the perfect-win requirement in `getStar`. Another takes a record with no fights and expects 2 stars without a continue and 1 with one. The existing combinations of lost, won and continue results must keep their expected stars. Those tests probably set the player's HP through `GameSystem` before calling `setFightWonResult`. The out-of-range cases need the same setup with a zero or inflated max HP, which still has to be checked against how the test player is built.

@@ -5,6 +5,7 @@
 	
 	public const int STAR3_REQUIRED_NUM = 1;  //Required Getting Parts Num
 	public const float STAR3_REQUIRED_HP = 0.5f; //50% in Average
+	private const float PERFECT_REM_HP = 1f; //Full HP left after the fight
 	
 	private static StageStarLogic logic;
 	
@@ -37,7 +38,9 @@
 	
 	// Called When Owned Fight Won
 	public void setFightWonResult(){
-		float remHp = (float)EL_Singleton<GameSystem>.GetInstance().myPlayer.GetHp()/EL_Singleton<GameSystem>.GetInstance().myPlayer.GetMaxHp();
+		float hp = (float)EL_Singleton<GameSystem>.GetInstance().myPlayer.GetHp();
+		float maxHp = (float)EL_Singleton<GameSystem>.GetInstance().myPlayer.GetMaxHp();
+		float remHp = getRemHpRate(hp, maxHp);
 		remHpPerFight.Add(remHp);
 		wonNumStage++;
 	}
@@ -63,28 +66,22 @@
 			return stage1StarCalculation();
 		}
 		
-		int percectWinNum = 0;
-		float averageRemHp = 0;
 		//Check the 3star Requirement.
 
 		int totalBattle=GameData.TOTAL_BATTLES * EL_Singleton<GameData>.GetInstance().getBattleWinCheckNum();
 		
 		int totalCount = remHpPerFight.Count;
-		foreach(float remHp in remHpPerFight){
-			if(remHp == 1){
-				percectWinNum ++;
-			}
-			averageRemHp += remHp;
-		}
+		int percectWinNum = getPerfectWinNum();
+		float averageRemHpVal = getAverageRemHp();
 		
-		float averageRemHpVal = averageRemHp / totalCount;
-		if(totalBattle == totalCount && percectWinNum >= STAR3_REQUIRED_NUM 	
+		//No recorded fight is never a 3star result.
+		if(totalCount > 0 && totalBattle == totalCount && percectWinNum >= STAR3_REQUIRED_NUM
 		   && averageRemHpVal >= STAR3_REQUIRED_HP && continuNumStage == 0){
 			//3star: Winning all battles. No Continue. And Remainng HP	is more than 50%
 			return 3;
 			
 		}else if(continuNumStage == 0){
-			//2star: No Continue(Remaining HP is lower than 50%)
+			//2star: No Continue(Remaining HP is lower than 50%, or no fight recorded)
 			return 2;
 		}else {
 			//if there is Continue num.
@@ -97,21 +94,11 @@
 	
 	//Star Calculation when stage One clear
 	private int stage1StarCalculation(){
-		int percectWinNum = 0;
-		float averageRemHp = 0;
-		
 		int totalBattle = EL_Singleton<GameData>.GetInstance().getBattleWinCheckNum();
 		int totalCount = remHpPerFight.Count;
-		foreach(float remHp in remHpPerFight){
-			if(remHp == 1){
-				percectWinNum ++;
-			}
-			averageRemHp += remHp;
-		}
-		
-		float averageRemHpVal = averageRemHp / totalCount;
+		float averageRemHpVal = getAverageRemHp();
 
-		if(totalBattle == totalCount && averageRemHpVal >= STAR3_REQUIRED_HP && continuNumStage == 0){
+		if(totalCount > 0 && totalBattle == totalCount && averageRemHpVal >= STAR3_REQUIRED_HP && continuNumStage == 0){
 			//3star: Winning all battles. No Continue. And Remainng HP	is more than 50%
 			return 3;
 		}else if(continuNumStage == 0){
@@ -125,4 +112,39 @@
 	}
 	
 	
+	//Remaining HP rate of one won fight, kept within 0..1.
+	//A fight without a valid max HP gives no HP credit instead of NaN or Infinity.
+	private static float getRemHpRate(float hp, float maxHp){
+		if(maxHp <= 0){
+			return 0;
+		}
+		return Mathf.Clamp01(hp / maxHp);
+	}
+	
+	//Number of fights finished with full HP.
+	private int getPerfectWinNum(){
+		int percectWinNum = 0;
+		foreach(float remHp in remHpPerFight){
+			if(remHp >= PERFECT_REM_HP){
+				percectWinNum ++;
+			}
+		}
+		return percectWinNum;
+	}
+	
+	//Average remaining HP rate over all recorded fights.
+	//Returns 0 when no fight is recorded, instead of dividing by zero.
+	private float getAverageRemHp(){
+		int totalCount = remHpPerFight.Count;
+		if(totalCount == 0){
+			return 0;
+		}
+		float averageRemHp = 0;
+		foreach(float remHp in remHpPerFight){
+			averageRemHp += remHp;
+		}
+		return averageRemHp / totalCount;
+	}
+	
+	
 }
